Failures in push notification handling after startup go unreported. The token-refresh, notification-received and notification-tapped handlers fire long after application startup, so an exception thrown inside them escapes the try/catch around setup. The Firebase plugin also raises its own error event, and nothing subscribes to it. Those failures are either lost or surface as unhandled crashes, with nothing reaching the error reporting that the rest of the file uses.

Any exception inside these handlers, and any error the push plugin raises, should be reported the same way setup errors are, and then swallowed.

`OnCreate` wraps the whole push setup in a single try/catch that sends exceptions to `CoreExceptionHandler.SentryException`. The header comment states this as "All setup errors are reported and swallowed". That holds for the work that runs during `OnCreate`: `CorePushStart.Start_Android`, `FirebasePushNotificationManager.Initialize` and the event subscriptions. It does not hold for the bodies of the three lambdas. `OnTokenRefresh`, `OnNotificationReceived` and `NotificationTapped` invoke them later, from whatever context the plugins raise events on. By then the try block has long been left. If `CoreNotification_Center.Notification_Token_CoU(p)` or `CoreNotification_Received.Received(p)` throws, or if `Config.OverwriteMaster` fails while the process was started only to deliver a push, the exception propagates into the plugin's callback. On Android that usually takes down the process with no report.

The second gap is that the Firebase plugin reports its own problems through `CrossFirebasePushNotification.Current.OnNotificationError`. Nothing subscribes to it. An error the plugin detects is therefore invisible, even though the file already has a reporting path for exactly this kind of failure.

I want the handler bodies to get the same treatment as setup: report, then swallow. The obvious shape the code suggests is to paste a try/catch into each lambda. That means three, and four with the error handler, identical catch blocks that differ only in what they wrap. Instead I introduce one small private static helper that takes an `Action`, runs it, and passes any exception to `CoreExceptionHandler.SentryException`. Each handler then wraps its existing body in a call to that helper. The bodies keep their current statements and order. The `!CoreRun.Started` check still runs before the core call, so configuration is still reapplied first.

I deliberately keep the config check inside each handler rather than folding it into the helper. The tapped handler today does not reapply config, and folding it in would change its behavior. The helper stays limited to the error-handling concern. That also means the reapply itself sits inside the try, which is what I want: a failing `OverwriteMaster` in a background-started process gets reported rather than crashing.

For the new error subscription, the plugin's event args carry a `Type` and a `Message`. I turn them into an `Exception` whose message combines both, and pass it to `SentryException`. Suppose the plugin reports a type of `RegistrationFailed` with the message "SERVICE_NOT_AVAILABLE". Today nothing happens. With the new handler, the report carries "Push notification error RegistrationFailed: SERVICE_NOT_AVAILABLE". Like the other Firebase handlers, it can fire with no activity running, so it first reapplies the Android config when `CoreRun.Started` is false. I assume the exception handler depends on config the same way the notification code does, which still has to be checked. The subscription itself is made inside the existing try block, so a failure to subscribe is still caught there.

A second example is a notification arriving while `CoreNotification_Received.Received` throws an `InvalidOperationException`. Today the exception escapes the lambda into the Firebase plugin. With the change, the helper catches it, reports it once, and returns normally to the plugin. The exception instance passed along is the original one, so its stack trace is preserved.

Edge cases: the helper must not rethrow, or it only adds a frame. Reporting itself could throw, but `SentryException` is already called unguarded in the existing catch, so I treat it the same way. The tapped lambda keeps its explicit `NotificationTappedEventArgs` parameter, so the subscription still binds to the same delegate type. Only its body moves into the helper. The header comment's claim about swallowing is widened to cover handler exceptions and plugin-raised errors, since otherwise it would be narrower than the code.

A test should pin down three things. An exception thrown from a token or received handler is reported and does not propagate out of the event invocation. Raising the plugin error event produces one report whose message contains both the type and the text. Config is reapplied before the core call when `CoreRun.Started` is false, and is left alone when it is true.

@@ -2,7 +2,8 @@
  * Application-level startup that runs before any activity and prepares push notifications. It
  * registers handlers for token refresh, notification receipt and local notification taps. The
  * Firebase handlers reapply the Android Config when CoreRun has not started, because they can fire
- * while no activity is running. All setup errors are reported and swallowed.
+ * while no activity is running. Setup errors, exceptions thrown inside the handlers and errors
+ * raised by the push plugin itself are all reported and swallowed.
  */
 using System;
 
@@ -42,23 +43,43 @@
                 CorePerformance.Track("MainApplication OnCreate FirebasePushNotificationManager.Initialize", false);
                 CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
                 {
-                    if(!CoreRun.Started)
+                    RunPushHandler(() =>
                     {
-                        Config.OverwriteMaster(CoreDevice.Android);
-                    }
-                    CoreNotification_Center.Notification_Token_CoU(p); 
+                        if(!CoreRun.Started)
+                        {
+                            Config.OverwriteMaster(CoreDevice.Android);
+                        }
+                        CoreNotification_Center.Notification_Token_CoU(p); 
+                    });
                 };
 
                 // Taps on local notifications go to CoreNotification_Open. MainActivity triggers
                 // this event through NotifyNotificationTapped.
-                NotificationCenter.Current.NotificationTapped += (NotificationTappedEventArgs e) => { CoreNotification_Open.Delegate(e); };
+                NotificationCenter.Current.NotificationTapped += (NotificationTappedEventArgs e) => { RunPushHandler(() => CoreNotification_Open.Delegate(e)); };
                 CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
                 {
-                    if (!CoreRun.Started)
+                    RunPushHandler(() =>
                     {
-                        Config.OverwriteMaster(CoreDevice.Android);
-                    }
-                    CoreNotification_Received.Received(p); 
+                        if (!CoreRun.Started)
+                        {
+                            Config.OverwriteMaster(CoreDevice.Android);
+                        }
+                        CoreNotification_Received.Received(p); 
+                    });
+                };
+
+                // Problems the push plugin detects arrive as events rather than exceptions, so they
+                // are turned into exceptions and reported the same way.
+                CrossFirebasePushNotification.Current.OnNotificationError += (s, p) =>
+                {
+                    RunPushHandler(() =>
+                    {
+                        if (!CoreRun.Started)
+                        {
+                            Config.OverwriteMaster(CoreDevice.Android);
+                        }
+                        CoreExceptionHandler.SentryException(new Exception("Push notification error " + p.Type + ": " + p.Message));
+                    });
                 };
             }
             catch (Exception e)
@@ -68,5 +89,21 @@
             CorePerformance.Track("MainApplication OnCreate CrossFirebasePushNotification", false);
             CorePerformance.Track("MainApplication OnCreate", false);
         }
+
+        /// <summary>
+        /// Runs the body of a push or notification handler and reports any exception instead of
+        /// letting it escape. These handlers fire after OnCreate, outside its try block.
+        /// </summary>
+        private static void RunPushHandler(Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception e)
+            {
+                CoreExceptionHandler.SentryException(e);
+            }
+        }
     }
 }
